In the interior door parts list, only the first page gets its left and right border lines. On every later page the side lines are drawn over page one again, so page two onwards has a bottom line but open sides, and page one carries a stack of identical lines. Each page should have its own left, right and bottom lines, meeting at its bottom corners. Rows, notes fields, general notes, row lines, bottom lines and the forced page break must stay exactly where they are now. A multi-page list should look the same on every sheet.

The detail section is one tall strip in which page N occupies a band 9885 units high, starting at 9885 * (N - 1). Whatever belongs to a page has to be offset by that band top. The rows do this, and so does the bottom line. The two side lines do not: both set dblDetailsTop to 0 just before their field is added, whatever iPage is, and take a height of one band.

With two pages, the first pass through the loop adds BorderLineLeftMargin and BorderLineRightMargin from 0 to 9885, which is right. The second pass adds the same pair at the same coordinates, again from 0 to 9885. Its bottom line goes to 9885 + 9885 * 1 = 19770, which is also right. So the second band, from 9885 to 19770, gets a line at its foot and nothing at its sides, while the first band has each side line twice.

It gets slightly stranger if a list starts at page 2. The side lines then land in a band that holds no rows at all, and the page that does hold rows stays open. The cause is the same, so it needs no separate treatment, but it shows that the position is simply wrong and that the duplicates are not a harmless extra.

The smallest cure is to replace the two zeros with dblMarginTop * (iPage-1). I don't want to stop there, because that expression is the reason the mistake could happen. The band top is worked out once in the row code, behind an iPage == 1 test, and again in the bottom border code, behind another such test, and the side borders forget it. Two more copies would leave four places that have to agree. I prefer to work it out once per page, in dblPageTop, and let everything on the page start from it.

Neither iPage == 1 test is needed. For page 1 the general formula gives 9885 * 0 = 0 for the first row and 9885 + 0 = 9885 for the bottom line, exactly what the special branches give. With dblPageTop in hand, the bottom line is dblPageTop + dblMarginTop for every page.

Once the page top is known at the start of the loop body, the blRecord flag has no job left. It exists only to tell the first row of a page to restart at the band top instead of advancing the cursor. If dblDetailsTop is set to dblPageTop on entering the page, the first row is already in place. Each row can then finish by moving the cursor 600 on, instead of the next row beginning with that move.

That shift touches the general notes, so I have to be careful there. Today they move the cursor by dblMarginLeft * 2 plus 50, which is 650, from the last row's notes field. If the row itself has already advanced 600, the general notes must add only 50. On a page 2 with a single row, the row starts at 9885, its notes field is at 10485, and the general notes are at 11135 today. Under the new lines the cursor goes from 10485 to 11085 at the end of the row and then to 11135, the same position. The existing remark that the general notes come 650 below the last notes field stays true.

The row spacing holds as well. Three rows on page 2 start at 9885, 11085 and 12285 now, and they start at the same places afterwards, because the two steps of 600 still both happen between one row and the next. Only the moment of the second step changes.

The page-change branch also resets four field coordinates and copies iPage into iPages. The coordinates are given fresh values before a field is placed, in the general notes and border code here and probably in the column code as well, so the resets achieve nothing. What matters in that branch is ForcePageBreak. Since iPages starts at 1 and the pages are distinct, the branch sets that property exactly when some page other than 1 is present. Testing iPage != 1 gives the same outcome, and iPages can go.

The four line blocks are near copies: an empty text, a thickness of 20, a forward slant, a solid border and a bold font. I want a single private method for them, AddBorderLine_IntDoorPartsList, so that the position is the only thing a call has to get right. The long suffix is deliberate. The class is partial, and a short name such as AddBorderLine could collide with something in another part of it.

The copies are not quite identical, though, and I keep the difference. The row and bottom lines use AnchorEnum.Left and set ForeColor, while the side lines use AnchorEnum.Bottom and set BorderColor. Setting both colours everywhere would probably look the same, but I would have to rely on how the report library paints a slanted line inside a bordered field. A blVertical argument chooses width against height and picks the matching anchor and colour, so each line keeps the properties it has today.

The side lines for page N then run from dblPageTop for dblMarginTop units. On page 2 that is 9885 to 19770, ending where the bottom line starts, and on page 1 it is still 0 to 9885. I keep the order in which the three fields are added, left, right and then bottom, and I keep their names, so anything that looks them up by name still finds them. The one difference there is that the later pairs now sit in their own bands.

The report generator calls CreatePageDetails_IntDoorPartsList with the report id, the layout width and the quote, and that signature stays untouched. Nothing it passes today has to change. A single-page list starting at page 1 comes out with the same fields at the same coordinates, since its side lines were already correct.

A test should build a list with pages 1 and 2 and pin down the geometry of the section's fields. There should be two fields called BorderLineLeftMargin, with tops 0 and 9885, both 9885 high, the same for the right margin at the page width, and bottom lines at 9885 and 19770. It should also fix the first and second row positions on page 2 and the general notes position of 11135 for a one-row page 2, because the moved cursor step is the easiest thing to get wrong. A case holding only page 2 is worth adding: no side line may sit at 0, and ForcePageBreak must still be Before.

@@ -22,6 +22,32 @@
 	{
 
 		#region PagesDetail_IDPL
+
+		/// <summary>
+		/// Adds one border line, 20 thick, to the section. A vertical line runs down from
+		/// dblTop, a horizontal line runs right from dblLeft, each for dblLength.
+		/// </summary>
+		private void AddBorderLine_IntDoorPartsList(C1.C1Report.Section objSect, string strName, double dblLeft, double dblTop, double dblLength, bool blVertical)
+		{
+			const double dblThickness = 20;
+			C1.C1Report.Field objLine;
+			//
+			if(blVertical)
+			{
+				objLine = objSect.Fields.Add(strName, "", dblLeft, dblTop, dblThickness, dblLength);
+				objLine.Anchor = AnchorEnum.Bottom;
+				objLine.BorderColor = Color.FromArgb(0,0,0);
+			}
+			else
+			{
+				objLine = objSect.Fields.Add(strName, "", dblLeft, dblTop, dblLength, dblThickness);
+				objLine.Anchor = AnchorEnum.Left;
+				objLine.ForeColor = Color.FromArgb(0,0,0);
+			}
+			objLine.LineSlant = LineSlantEnum.Forward;
+			objLine.BorderStyle = BorderStyleEnum.Solid;
+			objLine.Font.Bold = true;
+		}
 		
 		/// <summary>
 		/// Adds fields to the detail section of the shared objC1Report from objData, using the
@@ -32,12 +58,7 @@
 		{
 			#region Vars
 			//
-			bool blRecord = true;
-			//
-			int iPage = 1;			
-			// Holds the page being laid out. It starts at 1, so a first page of 1 needs no reset,
-			// and a first page of 2 or more triggers the reset branch below.
-			int iPages = 1;
+			int iPage = 1;
 			//
             double dblMarginLeft = 300;
 			// Height of one page band; page N's rows start at 9885 * (N - 1).
@@ -51,6 +72,8 @@
 			double dblFldHeight = 0;
 			// Vertical cursor for the current row, advanced as rows are added within a page.
 			double dblDetailsTop = 0;
+			// Top of the current page's band; its rows and its border lines all start from here.
+			double dblPageTop = 0;
 			//
 			//
 			string strDetailsTable = "tblReport_Quote";
@@ -111,16 +134,12 @@
 				while(idxPgs.MoveNext())
 				{
 					iPage = Convert.ToInt32(idxPgs.Current.ToString());
-					// On a page change, the cursor and field sizes are reset and blRecord is set,
-					// so the next row starts at the top of that page's band.
-					if(iPage != iPages)
+					// Page 1 starts at 0, page 2 at 9885. The cursor starts there too, so the
+					// page's first row sits at the top of its band.
+					dblPageTop = dblMarginTop * (iPage-1);
+					dblDetailsTop = dblPageTop;
+					if(iPage != 1)
 					{
-						blRecord = true;
-						dblFldTop = 0;
-						dblFldLeft = 0;
-						dblFldWidth = 0;
-						dblFldHeight = 0;
-						iPages = iPage;
 						// This is a property of the single detail section shared by all pages, not
 						// of one page.
 						objSectDet.ForcePageBreak = ForcePageBreakEnum.Before;
@@ -142,20 +161,8 @@
 						// field bold.
 						blSpecialOrderAlert = IsSpecialOrderSlab(strSlabSku, strDoorStyle);
 						//
-						if(blRecord)
-						{
-							// The first row of a page starts at the page's band top, e.g. page 2
-							// gives 9885. Each later row adds 600 to a cursor that already moved
-							// 600 for the notes field, so rows are 1200 apart: 9885, 11085, 12285.
-							if(iPage == 1)
-								dblDetailsTop = 0;
-							else
-                                dblDetailsTop = dblMarginTop * (iPage-1);
-						}
-						else
-						{							
-							dblDetailsTop = dblDetailsTop + (dblMarginLeft*2);
-						}
+						// The cursor is at this row's top here. Rows are 1200 apart, 600 for the
+						// columns and 600 for the notes field, e.g. 9885, 11085, 12285 on page 2.
 						//
 						m_strExpr = "IncludeYN";
 						// "IncludeYN" alone is the filter, so only layout rows whose IncludeYN
@@ -335,28 +342,16 @@
 						//
 						double dblBorderWidthTop = dblDetailsTop + dblMarginLeft; 	
 						//
-						dblFldHeight = 20;
-						dblFldWidth = 20;
-						dblFldLeft = 0;
-						dblFldWidth = dblPageWidth;
-						strColName = "BorderLineRow";
-						strColValue = "";
-						objFld = objSectDet.Fields.Add(strColName, strColValue, dblFldLeft, dblBorderWidthTop, dblFldWidth, dblFldHeight);
-						objFld.Anchor = AnchorEnum.Left;
-						objFld.LineSlant = LineSlantEnum.Forward;
-						objFld.BorderStyle = BorderStyleEnum.Solid;
-						objFld.Font.Bold = true;
-						objFld.ForeColor = Color.FromArgb(0,0,0);
-						
-						// Later rows on this page now advance from the cursor instead of
-						// restarting at the band top.
-						blRecord = false;
+						AddBorderLine_IntDoorPartsList(objSectDet, "BorderLineRow", 0, dblBorderWidthTop, dblPageWidth, false);
+						//
+						// Move past the notes field, to the next row or to the general notes.
+						dblDetailsTop = dblDetailsTop + (dblMarginLeft*2);
 					}
 					//
 					#region General Notes
 					string strGeneralNotes = GetGeneralNotes(iReportID, objQuote);
 					//
-					dblDetailsTop = dblDetailsTop  + (dblMarginLeft*2) + 50;
+					dblDetailsTop = dblDetailsTop + 50;
                     // General notes come 650 below the last row's notes field, 900 high, starting
                     // 50 from the left.
                     dblFldHeight = dblMarginLeft*3;
@@ -372,57 +367,12 @@
 					objFld.ForeColor = Color.FromArgb(0,0,0);
 					objFld.WordWrap = true;
                     #endregion
-					#region Left Border
-					// Left border line: top 0, one band high, added once per page iteration.
-					dblDetailsTop = 0;
-					dblFldHeight = dblMarginTop;
-                    dblFldLeft = 0;
-					dblFldWidth = 20;
-					//
-					strColName = "BorderLineLeftMargin";
-					strColValue = "";
-					objFld = objSectDet.Fields.Add(strColName, strColValue, dblFldLeft, dblDetailsTop, dblFldWidth, dblFldHeight);
-					objFld.Anchor = AnchorEnum.Bottom;
-					objFld.LineSlant = LineSlantEnum.Forward;
-					objFld.BorderStyle = BorderStyleEnum.Solid;
-					objFld.Font.Bold = true;
-					objFld.BorderColor = Color.FromArgb(0,0,0);
-					#endregion
-					#region Right Border
-					// Right border: the same as the left, placed at the page width.
-					dblDetailsTop = 0;
-					dblFldHeight = dblMarginTop;
-					dblFldLeft = dblPageWidth;
-					dblFldWidth = 20;
-					//
-					strColName = "BorderLineRightMargin";
-					strColValue = "";
-					objFld = objSectDet.Fields.Add(strColName, strColValue, dblFldLeft, dblDetailsTop, dblFldWidth, dblFldHeight);
-					objFld.Anchor = AnchorEnum.Bottom;
-					objFld.LineSlant = LineSlantEnum.Forward;
-					objFld.BorderStyle = BorderStyleEnum.Solid;
-					objFld.Font.Bold = true;
-					objFld.BorderColor = Color.FromArgb(0,0,0);
-					#endregion
-					#region Bottom Border
-					// Formula 1 Page = 9885 height, calc for multiple pages (with shared headers/footers)
-					if(iPage == 1)
-						dblDetailsTop = dblMarginTop;
-					else
-						dblDetailsTop = dblMarginTop + (dblMarginTop*(iPage-1));
-					//
-					dblFldHeight = 20;
-					dblFldLeft = 0;
-					dblFldWidth = dblPageWidth;
-					//
-					strColName = "BorderLineBottom";
-					strColValue = "";
-					objFld = objSectDet.Fields.Add(strColName, strColValue, dblFldLeft, dblDetailsTop, dblFldWidth, dblFldHeight);
-					objFld.Anchor = AnchorEnum.Left;
-					objFld.LineSlant = LineSlantEnum.Forward;
-					objFld.BorderStyle = BorderStyleEnum.Solid;
-					objFld.Font.Bold = true;
-					objFld.ForeColor = Color.FromArgb(0,0,0);	
+					#region Page Borders
+					// The side lines run the full height of this page's own band and meet the
+					// bottom line at the band's end, e.g. 9885 to 19770 on page 2.
+					AddBorderLine_IntDoorPartsList(objSectDet, "BorderLineLeftMargin", 0, dblPageTop, dblMarginTop, true);
+					AddBorderLine_IntDoorPartsList(objSectDet, "BorderLineRightMargin", dblPageWidth, dblPageTop, dblMarginTop, true);
+					AddBorderLine_IntDoorPartsList(objSectDet, "BorderLineBottom", 0, dblPageTop + dblMarginTop, dblPageWidth, false);
 					#endregion
 				}    				
 			}
